An order can currently hold a first expected delivery that lies after its last expected delivery, and it hands both back that way. Anything reading the two as a period then gets one that ends before it starts.

Whenever both dates are known, the first should read as the earlier and the last as the later, whatever order they were assigned in. An order with only one known date, or none, must read exactly as it does now. Listeners must never be left with an outdated date, so changing either date should notify for both.

FirstDeliveryExpectedOn and LastDeliveryExpectedOn are two independent nullable dates. Each getter returns its own field, and each setter stores the value and raises its own name. Nothing relates the two, although their names promise an order. If the first is assigned a later day than the last, both come back as assigned, and a reader treating them as a period gets one that runs backwards.

Take an order where the first is set to 20 March and the last to 12 March. Today the first reads 20 March and the last 12 March, so subtracting one from the other gives minus eight days. With the change the first reads 12 March and the last 20 March. Both known days survive; only their roles are put right. If the two are the same day, the strict comparison is false and each property returns its own field.

The obvious alternative is to refuse a bad value in the setter by throwing. That does not work here, because the setters receive one date at a time. Suppose an order holds 3 to 7 March and is loaded again with 10 to 14 March. If the first date is assigned first, the object briefly holds 10 March against 7 March, although the incoming pair is perfectly good. A throwing setter would reject valid data depending on assignment order, and I would have to check which order the mapper uses. I don't want correctness to hang on that.

Swapping the fields inside the setter has a similar flaw. In the same reload, storing 10 March would move 7 March into the first field and 10 March into the last. The second assignment then overwrites the last with 14 March, leaving 7 to 14 March, which is wrong. So the fields have to keep exactly what was assigned, and the ordering has to happen on read. With raw fields, the reload passes through 7 to 10 March and ends at 10 to 14 March, which is the incoming pair.

Ordering on read means each property depends on both fields, and that changes what the setters must announce. In the reload, after the first assignment FirstDeliveryExpectedOn reads 7 March, because that is the earlier of the two stored days. When the last is then set to 14 March, the first starts reading 10 March although its own setter did not run. A view bound to it would keep showing 7 March unless the last date's setter also raises the first date's name. The same holds the other way round, so each setter raises both names.

I raise both every time instead of working out whether the partner's value really moved. The class already takes this line with PositionCountTotal, which the count setters announce alongside their own names. The cost is one additional notification per assignment, sometimes for a value that is unchanged. Each setter still raises its own name first, so a listener interested only in that name sees what it sees now, and the field is stored before either event goes out.

Missing dates need care, but no additional branches. In C#, comparing two nullable dates with the greater-than operator gives false when either side is null. An order with only a first date of 20 March therefore still reads 20 March and null, and one with only a last date keeps it as the last. I don't want to fill the missing side from the known one, since that would claim knowledge the order doesn't have. The comparison goes into one private property, so both getters decide by the same rule and cannot drift apart, and its comment states the null behaviour.

There is a visible consequence for direct assignment: on an order with reversed dates, reading a property right after setting it can give the other date. Assigning a property its own reading back would also store one day twice and lose the other. That only affects pairs that contradict their names, and both dates are mapped with MapDirection.ToObject, so the reordered reading is not written back through that mapping. The comments on the properties should say that the reading depends on both dates.

The property names, types and mapping attributes stay as they are. That matters because the order list builds column aliases from these two names through nameof, and the printing class derives from this one. An order created without either date, as the existing tests do when they insert orders, reads null for both before and after.

Tests should pin down the reversed pair in both assignment orders, equal days, each date alone, and neither. The most valuable case is the reload from 3 to 7 March to 10 to 14 March, checking the final pair is exactly the incoming one, since that rules out swapping in storage. A last test should record the raised names and confirm that setting either date announces both.

@@ -2,6 +2,8 @@
  * Extends the order with display and summary values that are only loaded: contact and customer
  * names, first and last expected delivery, and counts of main and child positions. The two count
  * setters also announce PositionCountTotal, which is computed from them on each read.
+ * The two delivery dates are stored as assigned but read in calendar order, so that the first
+ * never lies after the last. Each of their setters therefore announces both dates.
  */
 using System;
 using de.BrileTia.Core;
@@ -33,17 +35,27 @@
                 RaisePropertyChanged("AnsprechpartnerBezeichnung");
             }
         }
+        /// <summary>
+        /// The earlier of the two delivery dates when both are known, otherwise the value assigned
+        /// here. The dates arrive one at a time, so a reversed pair may just be half loaded; it is
+        /// neither rejected nor swapped in the fields, only put in order when read.
+        /// </summary>
         [MappableAttribute("FirstDeliveryExpectedOn", Direction = MapDirection.ToObject)]		
         public System.Nullable<System.DateTime> FirstDeliveryExpectedOn
         {
             get
             {
+                if (DeliveryDatesReversed)
+                {
+                    return _LastDeliveryExpectedOn;
+                }
                 return _FirstDeliveryExpectedOn;
             }
             set
             {
                 _FirstDeliveryExpectedOn = value;
                 RaisePropertyChanged("FirstDeliveryExpectedOn");
+                RaisePropertyChanged("LastDeliveryExpectedOn");
             }
         }
         [MappableAttribute("KundeName", Direction = MapDirection.ToObject)]		
@@ -59,17 +71,38 @@
                 RaisePropertyChanged("KundeName");
             }
         }
+        /// <summary>
+        /// The later of the two delivery dates when both are known, otherwise the value assigned
+        /// here. Setting it can change what FirstDeliveryExpectedOn reads, so both are raised.
+        /// </summary>
         [MappableAttribute("LastDeliveryExpectedOn", Direction = MapDirection.ToObject)]		
         public System.Nullable<System.DateTime> LastDeliveryExpectedOn
         {
             get
             {
+                if (DeliveryDatesReversed)
+                {
+                    return _FirstDeliveryExpectedOn;
+                }
                 return _LastDeliveryExpectedOn;
             }
             set
             {
                 _LastDeliveryExpectedOn = value;
                 RaisePropertyChanged("LastDeliveryExpectedOn");
+                RaisePropertyChanged("FirstDeliveryExpectedOn");
+            }
+        }
+        /// <summary>
+        /// True when both dates are known and the one assigned as first lies after the one assigned
+        /// as last. A comparison with a missing date is false, so a single known date stays in the
+        /// property it was assigned to.
+        /// </summary>
+        private bool DeliveryDatesReversed
+        {
+            get
+            {
+                return _FirstDeliveryExpectedOn > _LastDeliveryExpectedOn;
             }
         }
         /// <summary>
